In right-to-left layouts, data-aware controls decide from a hard-coded list of field types which fields keep their alignment and which may be mirrored. An application cannot hold a further type in place, such as one carrying codes or identifiers, nor let a blocked type such as dates follow the layout.

Let an application choose this per field type, for the whole program. It should also be able to ask what currently applies to a type, and return one type or all of them to the standard behaviour. Programs that choose nothing must see no difference. Repainting controls already on screen can stay with the application.

The rule about which fields may be mirrored sits in one expression inside OkToChangeFieldAlignment. When there is a field, it reads the field's DataType and returns false if the type lies between ftSmallint and ftDateTime, leaving out ftBoolean, or if it is ftAutoInc or ftFMTBcd. Every other type gives true. Nothing in that expression can be influenced from outside, so the list is the same for every program that uses these controls.

That is a reasonable standard, but it is a guess about content made from the type alone. A type that the standard lets through can carry values that should not move to the other side, such as identifiers or part codes. In the other direction, an application may want its dates to follow the layout like the text around them, and ftDateTime is the upper end of the blocked range, so it never can.

The way the list is written makes the gap a little worse. It is mostly a range over the declared order of TFieldType, with only two later types named by hand. A numeric type declared outside the range is therefore mirrored unless somebody remembered to name it. I expect ftLargeint is probably such a case, although that depends on the enum and still has to be checked.

I could simply extend the built-in list, but that changes the result for every existing program, including those whose forms are laid out around today's behaviour. It also settles only the types I happen to think of. A choice made by the application leaves the standard where it is and covers both directions, so that is the way I go.

The natural place is the question OkToChangeFieldAlignment already answers. DBUseRightToLeftAlignment is documented as true only when that rule allows the field, and the lookup list box returns the result of DBUseRightToLeftAlignment for its own alignment question. If the choice takes effect inside the rule, that control picks it up without any change of its own, and so does any other control that goes through the same two methods.

A property on each control is the obvious alternative, and I decide against it. The decision is about what a kind of data looks like, not about one control, and the same field shown in a list and in an edit box should not disagree with itself. A choice per single field would be finer, since holding ftString affects every string field, but it would need storage tied to the lifetime of each field object. The present rule works on types, so I keep the new choice at that level.

For storage I use a private dictionary from TFieldType to bool, called FixedAlignmentOverrides, where true means held in place and false means free to be mirrored. A type without an entry follows the built-in rule. A plain set of extra blocked types would not be enough, because it cannot express releasing a type that the rule blocks. With three states, held, released and not chosen, a dictionary with missing entries says exactly what is meant.

The built-in expression moves unchanged into IsAlignmentFixedByDefault, only without the leading negation, because the method answers whether the type is held and not whether it may change. The remark about the order of TFieldType goes with it, since the dependence on that order stays. IsFieldAlignmentFixed then looks in the dictionary first and falls back to the default, and OkToChangeFieldAlignment returns the opposite of its answer. It is public, so an application can ask what applies, for instance to show the choice in a settings page.

Take a field whose DataType is ftDateTime. At present the range test holds and the type is not ftBoolean, so the inner condition is true and OkToChangeFieldAlignment gives false. Under the new lines, with an empty dictionary, the lookup misses, the default gives true, and the result is still false. After SetFieldAlignmentFixed(TFieldType.ftDateTime, false) the lookup finds false, the default is not consulted, and the method gives true, so the field may be mirrored.

ftBoolean shows the other direction. It is excluded from the range and is not one of the two named types, so at present the result is true. With no choice made it remains true. After SetFieldAlignmentFixed(TFieldType.ftBoolean, true) the lookup finds true and the method gives false, which also makes DBUseRightToLeftAlignment false for such a field. Calling ResetFieldAlignmentFixed for ftBoolean takes the entry out again, and the answer goes back to true.

The lookup has one detail worth care. TryGetValue writes false into its out variable on a miss, which looks the same as a stored false, so I have to branch on its return value and not on the variable. Setting the same type twice should let the later choice win, so the setter assigns through the indexer, because Add would throw on the second call. Resetting a type that was never set does nothing, since Remove on a missing key merely returns false.

A control without a field is outside all this. There is no type to look up, and the documentation of OkToChangeFieldAlignment already says that the Alignment argument matters only in that case. I leave that branch alone and say in the comment that the choices do not reach it. Someone who holds every type in place should not be surprised that an unbound control still goes by its alignment alone.

Changing a choice does not repaint anything. The methods only answer when a control asks, so a form already on screen probably keeps its look until it is next drawn or its alignment is worked out again. Finding and invalidating the affected controls from here would tie a small table to the whole window tree, so I document that the application does this itself, and that the natural time to choose is at start-up, before forms are shown. The dictionary takes no lock; I expect these calls to come from the user interface thread, as is usual for control code, and the comment on the setter says so.

A test should first pin down the untouched standard: with no choices, ftSmallint, ftDateTime, ftAutoInc and ftFMTBcd give false from OkToChangeFieldAlignment, and ftBoolean gives true. Then it should release ftDateTime and hold ftBoolean, check that both answers turn round and that ftSmallint is unaffected, reset one and see that only that one returns, and finally reset all. Because the table is shared by the whole program, each test has to end with ResetAllFieldAlignmentFixed, or its choices leak into the next one.

@@ -2,7 +2,9 @@
  * Helpers for data-aware controls. They decide whether a field's alignment may be mirrored for
  * right-to-left layouts and compare variants without letting an exception escape.
  * OkToChangeFieldAlignment is the rule that DBUseRightToLeftAlignment applies, together with the
- * locale and the control's BiDiMode. The static constructor forces the static constructors of
+ * locale and the control's BiDiMode. An application can choose which field types that rule holds
+ * in place with SetFieldAlignmentFixed; types it says nothing about follow the built-in list.
+ * The static constructor forces the static constructors of
  * every listed unit, including Db, Clipbrd and the login and password dialog units, and then
  * installs one shared screen-and-application object in the Db unit.
  */
@@ -47,21 +49,24 @@
 		/// </summary>
 		internal static string[] BtnTypeName = new string[] { "FIRST", "PRIOR", "NEXT", "LAST", "INSERT", "DELETE", "EDIT", "POST", "CANCEL", "REFRESH"};
 		internal static int SearchTickCount = 0;
+		/// <summary>
+		/// The choices made through SetFieldAlignmentFixed: true holds the alignment of a field type
+		/// in place, false lets it be mirrored. A type without an entry follows the built-in rule.
+		/// </summary>
+		private static readonly global::System.Collections.Generic.Dictionary<TFieldType, bool> FixedAlignmentOverrides = new global::System.Collections.Generic.Dictionary<TFieldType, bool>();
 		
 		/// <summary>
 		/// Returns false for field types whose alignment must stay as it is, and true otherwise;
-		/// the Alignment argument is looked at only when there is no field.
+		/// IsFieldAlignmentFixed decides which types those are. The Alignment argument is looked at
+		/// only when there is no field, and the choices made per field type do not apply then.
 		/// </summary>
 		public static bool OkToChangeFieldAlignment(TField AField, TAlignment Alignment)
 		{
 			bool Result = false;
 			if(AField != null)
 			{
-				var DataType = AField.DataType;
-				// Blocked types are the enum range ftSmallint through ftDateTime except ftBoolean,
-				// plus ftAutoInc and ftFMTBcd; this depends on the declared order of TFieldType,
-				// so reordering that enum changes the result.
-				Result = !((DataType >= TFieldType.ftSmallint && DataType <= TFieldType.ftDateTime && DataType != TFieldType.ftBoolean) || DataType == TFieldType.ftAutoInc || DataType == TFieldType.ftFMTBcd);
+				// The application's choice for the type comes first, then the built-in rule.
+				Result = !IsFieldAlignmentFixed(AField.DataType);
 			}
 			else
 			{
@@ -73,8 +78,37 @@
 		}
 		
 		/// <summary>
+		/// The built-in rule: true for the field types whose alignment stays as it is when the
+		/// application has made no choice of its own.
+		/// </summary>
+		private static bool IsAlignmentFixedByDefault(TFieldType DataType)
+		{
+			// Fixed types are the enum range ftSmallint through ftDateTime except ftBoolean,
+			// plus ftAutoInc and ftFMTBcd; this depends on the declared order of TFieldType,
+			// so reordering that enum changes the result.
+			return (DataType >= TFieldType.ftSmallint && DataType <= TFieldType.ftDateTime && DataType != TFieldType.ftBoolean) || DataType == TFieldType.ftAutoInc || DataType == TFieldType.ftFMTBcd;
+		}
+		
+		/// <summary>
+		/// Tells whether fields of this type currently keep their alignment in right-to-left
+		/// layouts, with the choices made through SetFieldAlignmentFixed taken into account.
+		/// </summary>
+		public static bool IsFieldAlignmentFixed(TFieldType DataType)
+		{
+			bool Result = false;
+			// A missing entry also leaves false in Result, so only the return value of
+			// TryGetValue tells it apart from a type that was released on purpose.
+			if(!FixedAlignmentOverrides.TryGetValue(DataType, out Result))
+			{
+				Result = IsAlignmentFixedByDefault(DataType);
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// True only when the locale is Middle Eastern, the control is bdRightToLeft, and
-		/// OkToChangeFieldAlignment allows the field.
+		/// OkToChangeFieldAlignment allows the field. A field type held in place with
+		/// SetFieldAlignmentFixed therefore gives false here as well.
 		/// </summary>
 		public static bool DBUseRightToLeftAlignment(TControl AControl, TField AField)
 		{
@@ -94,6 +128,33 @@
 			// SysLocale.MiddleEast is true.
 			Result = global::Elrevia.Vcl.SysUtils.Unit.SysLocale.MiddleEast && (AControl.BiDiMode == TBiDiMode.bdRightToLeft) && OkToChangeFieldAlignment(AField, Alignment);
 			return Result;
+		}
+		
+		/// <summary>
+		/// Chooses for the whole program whether fields of this type keep their alignment in
+		/// right-to-left layouts (true) or may be mirrored (false). A later call for the same type
+		/// replaces the earlier one. Controls already on screen are not repainted, so the best time
+		/// to call this is before the forms are shown. Call it from the user interface thread.
+		/// </summary>
+		public static void SetFieldAlignmentFixed(TFieldType DataType, bool Fixed)
+		{
+			FixedAlignmentOverrides[DataType] = Fixed;
+		}
+		
+		/// <summary>
+		/// Returns one field type to the built-in rule; a type that was never set is left as it is.
+		/// </summary>
+		public static void ResetFieldAlignmentFixed(TFieldType DataType)
+		{
+			FixedAlignmentOverrides.Remove(DataType);
+		}
+		
+		/// <summary>
+		/// Returns every field type to the built-in rule.
+		/// </summary>
+		public static void ResetAllFieldAlignmentFixed()
+		{
+			FixedAlignmentOverrides.Clear();
 		}
 		
 		/// <summary>
